The way battles map onto stages is written out by hand in several places. The first battle of each stage is listed in a switch, each stage's range is spelled out in an if-chain, and the values 50 and 49 stand as bare literals. Setting up a stage's background, environment and weather is also copied between scene start and the stage change. The stage layout should be defined once, so that the index-to-stage mapping, the fade-and-swap battles and the final-stage checks always agree. Current gameplay must stay exactly as it is.

Four separate pieces of this class know how battle indexes map onto stages, and nothing ties them together. Init decides whether a battle starts a new stage with a switch that lists 10, 20, 30, 40 and 50 as separate cases. LoadNextLevel picks currentStage with a six-branch if-chain whose bounds are also 10, 20, 30, 40 and 50. StartFight checks `currentBattleIndex<=50` twice, once for the "BATTLE n" label and once to gate old ladies. OnEnemyDestroyed checks `currentBattleIndex>49` to decide that the extreme-mode boss is the final fight. Each is correct today, but only because the same numbers were typed four times. A stage inserted or reordered would need all of them changed in step, and the switch and the if-chain could easily disagree.

The scenery setup has the same problem on a smaller scale. Start gets SetStageBgSprite, SetEnvirment and SetWeather, calls Init on the first two, and calls Clear and then Init on the weather. The new-stage branch inside Init repeats the same seven lines at a deeper indent. Both places describe "what it takes to dress the scene for a stage", and they should not be able to drift apart.

My plan is to describe the stage order once, as a private static array of Stage values in play order: Backyard, Cafertia, street, desert, snow, garvyard. Next to it goes a public constant battlesPerStage of 10. Everything else derives from these two. I make the constant public because other code also reasons about stage boundaries; the perks popup, for example, probably compares currentBattleIndex against 19. The array stays private, because nothing outside needs to walk it and I don't want callers writing into it.

Three derived answers come from the table. GetStageForBattle returns the stage for an index. IsFirstBattleOfStage replaces the switch in Init. FinalStageFirstBattle is the index where the last stage begins: (stageOrder.Length-1)*battlesPerStage, which is 50 with six stages. I make that a property rather than a static readonly field so its value never depends on the order in which static initialisers run.

GetStageForBattle has to reproduce the if-chain exactly, including its edges. The chain sends everything below 10 to Backyard, and that includes 0 and negative numbers. It sends everything at 50 or above to garvyard. Integer division by 10 gives the stage number for the middle ranges. An explicit `battleIndex<battlesPerStage` test pins low and negative indexes to entry 0, which matters because -15/10 is -1 in C#. A clamp to the last entry handles anything past the end. For index 35 the current chain takes the `>=30 && <40` branch and gives desert; the new code computes 35/10 = 3 and stageOrder[3] is desert. For index 57 the current chain falls through to the final else and gives garvyard; the new code computes 5, and stageOrder[5] is garvyard. Index 9 gives Backyard both ways, 10 gives Cafertia, and 49 gives snow.

IsFirstBattleOfStage must return true for exactly 10, 20, 30, 40 and 50. It returns false below battlesPerStage, so index 0 is not treated as a stage start. It returns false above FinalStageFirstBattle, so 60 or 70 do not trigger a fade; the old switch has no case for them either. In between it tests `battleIndex%battlesPerStage==0`. Index 60 therefore gives false under both the switch and the new check, and index 40 gives true under both.

For the final-stage literals, I keep the operators the code uses today and only swap the number. StartFight keeps `<=`, now against FinalStageFirstBattle, so 50 still shows "BATTLE 50" and 51 shows "BOSS BATTLE ". OnEnemyDestroyed's `>49` becomes `>=FinalStageFirstBattle`, which is the same set of integers. The comments around these checks mention 50, so I reword them to name the final stage's first battle and keep 50 in parentheses as the current value.

I considered also moving the stage music into the table as a parallel array of clips. I'm not doing that. The music fields are public serialized AudioClips that the scene assigns in the inspector, and replacing them would lose those assignments. The music switch in StartFight is also keyed by the Stage value, not by the index, so it does not duplicate the boundary knowledge. It stays as it is.

The scenery duplication becomes one private method, ApplyStageScenery(Stage). It does the same calls in the same order: background, environment, weather Clear, weather Init. Start calls it with currentStage, and so does the new-stage branch in Init. Start keeps using currentStage as it stands rather than recomputing it from currentBattleIndex. SetStage assigns Battle.currentStage directly, and I don't want to change which stage a freshly loaded scene opens on. For the same reason, LoadNextLevel remains the only place that derives currentStage from the index.

Names that other code depends on stay as they are. That covers currentStage, currentBattleIndex, width, height, GetRandomScreenPos, GetRandom, Shuffle, SetSprite, LoadNextLevel and the OnBossDestroyed coroutine name. The new members are additions only. Init still takes the same yield path: a fade out, the handler removals, the scenery, a fade in, then an optional alert. Only the way isNewStage is computed changes, and the scenery lines become one call.

Some comments need care. The comment above LoadNextLevel's mapping says ten battles per stage and that moving from 19 to 20 selects street. That is still true with battlesPerStage at 10, so it stays above the single GetStageForBattle call. The doc comment on the static stage fields says LoadNextLevel keeps stage and index in step, with below 10 giving Backyard and 50 or more giving garvyard. I keep those values and add that the mapping now goes through GetStageForBattle. The header comment lists battles 10, 20, 30, 40 and 50 as the fade battles; I reword it to call them the first battle of each stage and keep the numbers.

Edge cases worth naming: an index of 0 or below maps to Backyard and never counts as a stage start. An index far beyond 50, such as 120, maps to garvyard and never fades. stageOrder must never be empty. With one entry, FinalStageFirstBattle would be 0, and every positive index would be "past" the final stage. That is a property of the table, not something callers can reach.

A test should pin the mapping at every boundary: GetStageForBattle for 0, 9, 10, 19, 20, 29, 30, 39, 40, 49, 50 and something like 75, and IsFirstBattleOfStage for 9, 10, 11, 50 and 60. FinalStageFirstBattle should equal 50. The existing LoadNextLevel test path should still see currentStage change from snow to garvyard when it advances from 49 to 50. Together these checks show that the table reproduces the old switch and chain value for value, so gameplay, saved highest-level values and labels are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a scene's sequence of numbered battles. Start sets the stage music, visuals, weather and ad
- * request, then the Init coroutine prepares the player, swaps stage scenery with fades on battles
- * 10, 20, 30, 40 and 50, and calls StartBattle. StartBattle either opens a timed fort-building
+ * request, then the Init coroutine prepares the player, swaps stage scenery with fades on the first
+ * battle of each stage (10, 20, 30, 40 and 50), and calls StartBattle. StartBattle either opens a timed fort-building
  * phase or goes straight to StartFight, which plays stage music and takes the kill count from
  * ManagerEnemies. OnEnemyDestroyed counts kills down and, when the count runs out, clears the
  * battle, or in extreme mode first adds a boss. LoadNextLevel then advances the static index and
@@ -40,11 +40,64 @@
 	public static float width;
 	public static float height;
 	/// <summary>
-	/// Static, so stage and battle index survive scene loads; LoadNextLevel keeps them in step,
-	/// with an index below 10 giving Backyard and 50 or more giving garvyard.
+	/// Static, so stage and battle index survive scene loads; LoadNextLevel keeps them in step
+	/// through GetStageForBattle, with an index below 10 giving Backyard and 50 or more giving
+	/// garvyard.
 	/// </summary>
 	public static Stage currentStage = Stage.Backyard;
 	public static int currentBattleIndex=1;
+
+	/// <summary>
+	/// Number of battles played on each stage before the next stage begins.
+	/// </summary>
+	public const int battlesPerStage = 10;
+	/// <summary>
+	/// Stages in the order they are played; entry i starts at battle i*battlesPerStage, except the
+	/// first, which covers every index below battlesPerStage. Indexes past the last stage's first
+	/// battle stay on the last stage.
+	/// </summary>
+	static readonly Stage[] stageOrder = new Stage[] {
+		Stage.Backyard,
+		Stage.Cafertia,
+		Stage.street,
+		Stage.desert,
+		Stage.snow,
+		Stage.garvyard
+	};
+
+	/// <summary>
+	/// First battle of the last stage; battles up to it are numbered, and from it on the boss added
+	/// in extreme mode is the final fight. With six stages of ten battles this is 50.
+	/// </summary>
+	public static int FinalStageFirstBattle {
+		get { return (stageOrder.Length-1)*battlesPerStage; }
+	}
+
+	/// <summary>
+	/// Stage a battle index belongs to: 9 or less gives Backyard, 10 gives Cafertia, 49 gives snow,
+	/// and 50 or more gives garvyard.
+	/// </summary>
+	public static Stage GetStageForBattle(int battleIndex) {
+		int stageNumber = battleIndex/battlesPerStage;
+		if(battleIndex<battlesPerStage) {
+			stageNumber = 0;
+		}
+		else if(stageNumber>=stageOrder.Length) {
+			stageNumber = stageOrder.Length-1;
+		}
+		return stageOrder[stageNumber];
+	}
+
+	/// <summary>
+	/// True for the first battle of every stage after the first, 10, 20, 30, 40 and 50; indexes
+	/// below battlesPerStage or past FinalStageFirstBattle are never a stage start.
+	/// </summary>
+	public static bool IsFirstBattleOfStage(int battleIndex) {
+		if(battleIndex<battlesPerStage || battleIndex>FinalStageFirstBattle) {
+			return false;
+		}
+		return battleIndex%battlesPerStage==0;
+	}
 	
 	public AudioClip buildFortBgMusic;
 	public AudioClip backyardBgMusic;
@@ -129,13 +182,7 @@
 			SoundManager.instance.PlayBgMusic(buildFortBgMusic);
 		}
 
-		SetStageBgSprite bgSpriteSetter= GetComponent<SetStageBgSprite>();
-		bgSpriteSetter.Init(currentStage);
-		SetEnvirment enviromentSetter = GetComponent<SetEnvirment>();
-		enviromentSetter.Init(currentStage);
-		SetWeather weatherSetter = GetComponent<SetWeather>();
-		weatherSetter.Clear();
-		weatherSetter.Init(currentStage);
+		ApplyStageScenery(currentStage);
 		// Requested early so OnGameOver can show the interstitial if it has loaded.
 		AdMobAndroid.requestInterstital("ca-app-pub-0000000000000000/0000000000");
 		StartCoroutine("Init");
@@ -198,6 +245,20 @@
 	}
 	
 	/// <summary>
+	/// Sets the background, environment and weather for a stage, clearing the previous weather
+	/// first; used by Start and by Init on the first battle of a stage.
+	/// </summary>
+	void ApplyStageScenery(Stage stage) {
+		SetStageBgSprite bgSpriteSetter= GetComponent<SetStageBgSprite>();
+		bgSpriteSetter.Init(stage);
+		SetEnvirment enviromentSetter = GetComponent<SetEnvirment>();
+		enviromentSetter.Init(stage);
+		SetWeather weatherSetter = GetComponent<SetWeather>();
+		weatherSetter.Clear();
+		weatherSetter.Init(stage);
+	}
+	
+	/// <summary>
 	/// Per-battle setup, run from Start and again from LoadNextLevel; it ends in StartBattle, so
 	/// any fade or alert it waits on delays the build phase.
 	/// </summary>
@@ -239,26 +300,9 @@
 		sceneFade.startFade = 1;
 		sceneFade.endFade = 0;
 
-		bool isNewStage=false;
-		// Battles 10, 20, 30, 40 and 50 are the first of a stage as LoadNextLevel maps them, so
-		// only they get the fade and scenery swap.
-		switch(currentBattleIndex) {
-		case 10:
-			isNewStage=true;
-			break;
-		case 20:
-			isNewStage=true;
-			break;
-		case 30:
-			isNewStage=true;
-			break;
-		case 40:
-			isNewStage=true;
-			break;
-		case 50:
-			isNewStage=true;
-			break;
-		}
+		// Only the first battle of a stage (10, 20, 30, 40 and 50), as LoadNextLevel maps them,
+		// gets the fade and scenery swap.
+		bool isNewStage=IsFirstBattleOfStage(currentBattleIndex);
 
 
 		if(isNewStage) {
@@ -273,13 +317,7 @@
 
 			EventManager.RemoveFortsEventHandler();
 			EventManager.RemoveOldLadyEventHandler();
-			SetStageBgSprite bgSpriteSetter= GetComponent<SetStageBgSprite>();
-			bgSpriteSetter.Init(currentStage);
-			SetEnvirment enviromentSetter = GetComponent<SetEnvirment>();
-			enviromentSetter.Init(currentStage);
-			SetWeather weatherSetter = GetComponent<SetWeather>();
-			weatherSetter.Clear();
-			weatherSetter.Init(currentStage);
+			ApplyStageScenery(currentStage);
 			sceneFade.startFade = 0;
 			sceneFade.endFade = 1;
 			yield return sceneFade.StartCoroutine("StartFadingScene");
@@ -417,8 +455,9 @@
 			rootFortGuiGo.SetActive(false);
 		}
 
-		// Indexes up to 50 are numbered battles; beyond that the label reads as a boss battle.
-		if(currentBattleIndex<=50) {
+		// Indexes up to the final stage's first battle (50) are numbered battles; beyond that the
+		// label reads as a boss battle.
+		if(currentBattleIndex<=FinalStageFirstBattle) {
 			if(uiLabel!=null) {
 				uiLabel.text = "BATTLE "+currentBattleIndex;
 				if(!uiLabel.enabled) {
@@ -437,8 +476,9 @@
 		isInBuildFortsMode=false;
 		ManagerPowerUps managerPowerUps = GetComponent<ManagerPowerUps>();
 		managerPowerUps.Init();
-		// Old ladies appear on every stage except Backyard, and not once the index passes 50.
-		if(currentStage!=Stage.Backyard && currentBattleIndex<=50) {
+		// Old ladies appear on every stage except Backyard, and not once the index passes the final
+		// stage's first battle (50).
+		if(currentStage!=Stage.Backyard && currentBattleIndex<=FinalStageFirstBattle) {
 			ManagerOldLadies managerOldLadies = GetComponent<ManagerOldLadies>();
 			managerOldLadies.Init();
 		}
@@ -480,9 +520,9 @@
 				ManagerEnemies managerEnemies = GetComponent<ManagerEnemies>();
 				managerEnemies.AddBoss(true);
 				bossBeenAddAfterEachBattle=true;
-				// From battle 50 on, the added boss is the final fight, so power-up and old-lady
-				// spawning stops.
-				if(currentBattleIndex>49) {
+				// From the final stage's first battle (50) on, the added boss is the final fight, so
+				// power-up and old-lady spawning stops.
+				if(currentBattleIndex>=FinalStageFirstBattle) {
 					if(uiLabel!=null) {
 						uiLabel.text = "BOSS BATTLE ";
 					}
@@ -556,24 +596,7 @@
 
 		// Ten battles per stage, so moving from 19 to 20 selects street, and Init then treats 20
 		// as a new stage.
-		if(currentBattleIndex<10) {
-			currentStage = Stage.Backyard;
-		}
-		else if(currentBattleIndex>=10 && currentBattleIndex<20) {
-			currentStage = Stage.Cafertia;
-		}
-		else if(currentBattleIndex>=20 && currentBattleIndex<30) {
-			currentStage = Stage.street;
-		}
-		else if(currentBattleIndex>=30 && currentBattleIndex<40) {
-			currentStage = Stage.desert;
-		}
-		else if(currentBattleIndex>=40 && currentBattleIndex<50) {
-			currentStage = Stage.snow;
-		}
-		else {
-			currentStage = Stage.garvyard;
-		}
+		currentStage = GetStageForBattle(currentBattleIndex);
 
 		// Both labels stay hidden until StartBattle or StartFight shows them for the new battle.
 		uiLabel.enabled = false;
